The methods that create, look up and drop sounds, DSPs and channels in FmodApiHelper each repeat the same bookkeeping by hand: make a Guid, add it to a dictionary, assert that a key is known, remove it. The two channel methods also both repeat the same record position check and ignore the value it reads. The copies already differ in shape, so the rules for keys have to be worked out method by method. Please have those rules written down once. Public signatures, exceptions, error texts and the order of FMOD calls must all stay as they are.

The helper hands out Guid keys instead of raw FMOD handles, and it keeps three dictionaries to get from a key back to a Sound, a DSP or a Channel. The dictionaries are bare, so every method that touches one has to carry out the key protocol itself. That protocol is small, but it is written out again each time, and this repetition is what I want to remove.

Creation has three copies. CreateSound, CreateDSPInGlobalChannel and PlaySound each call Guid.NewGuid, add the pair to their dictionary and return the key. Lookup has four copies: AddDspToGlobalChannelGroup, RecordStart, PlaySound and SetChannelPaused all wrap TryGetValue in Assert.That and rely on the out variable afterwards. Removal comes in two shapes. DisposeDSP and DisposeSound join TryGetValue and Remove in one assertion, while RemoveChannelRef asserts on Remove alone.

None of this is wrong today. The weakness is that the rule "an unknown key is a caller mistake and must fail" exists only as a habit. A new method that calls TryGetValue without the assertion would carry on with a default handle, and the fault would then surface later as an FMOD error about an invalid handle, further from its cause. The combined assertion in the dispose methods also hides a side effect, the removal, inside a condition, which is easy to misread.

I put the protocol into a small private generic class, HandleTable, with one instance per handle kind. Add stores a handle and returns its new key. Get asserts that the key is known and returns the handle. Take does what Get does and then drops the key. The three fields keep their names and only change type, so each method still says which kind of handle it deals with.

One alternative is a set of static helper methods that take the dictionary as an argument. That would shorten the methods as well, but the raw dictionaries would stay within reach, and the next method could bypass the helpers without anyone noticing. Wrapping the dictionary leaves only the operations that respect the rule. Another option is a single dictionary for all handles with a common base type, but then a sound key passed where a DSP key belongs would need a type check of its own. With separate tables, such a key is simply unknown in the other table.

The table also exposes Count. Teardown code elsewhere in the class probably checks that nothing is left behind, and a Count with the same meaning as the one on Dictionary lets such a check read exactly as before. I expose nothing else, neither the keys nor an enumerator, because none of the methods I am changing needs them.

RemoveChannelRef can use Take and ignore the returned channel. Its present assertion fails when Remove returns false, which happens exactly when the key is absent. Take fails in the same case through Get, and once Get has passed, the Remove that follows finds the key. A separate Remove on the table would only be a second way to do the same thing.

Take a concrete case. Suppose CreateSound has returned a key K, and DisposeSound(K) is called twice. Under the present lines the first call finds K, removes it and releases the sound; on the second call TryGetValue returns false, the condition is false and Assert.That throws before release is reached. Under the new lines the first call gets the handle from Take, which has already dropped K, and then releases it. The second call reaches Get inside Take, TryGetValue returns false, and the same message-less Assert.That throws, again before release. The only difference is an extra stack frame or two.

The order inside the dispose methods matters, since the key has to be gone before FMOD is called. If removeDSP or release fails, the present code throws with the key already dropped. Take finishes its removal before it returns, so that still holds. For DSPs the detach from the master group continues to come before the release.

CreateDSPInGlobalChannel needs the same attention. It registers the DSP first and then calls AddDspToGlobalChannelGroup, which looks the DSP up by key. I keep that sequence: Add returns the key, the key goes to AddDspToGlobalChannelGroup, and then it is returned. If addDSP fails, the DSP stays registered just as it does now. That may deserve thought of its own, but it would be a change in behaviour, and I leave it alone here.

The channel methods have one more repeated step. PlaySound and SetChannelPaused both call getRecordPosition, check the result and never use playbackPos. Read cold, that looks like a leftover. What the call does achieve is to throw when the record driver id cannot be queried, so deleting it would quietly drop a failure that callers get today. I move it into AssertRecordPositionAvailable, whose comment says that the value is not needed, and both methods call it at the point where they make the check now. For an id that FMOD rejects, PlaySound still starts the paused channel first and then throws with the function name "getRecordPosition", without registering a channel key.

The microphone source creates a DSP and a sound, records into the sound, plays it, unpauses the channel and later disposes of everything by key. It passes and stores only Guids, and every method it calls keeps its signature, so nothing has to change on that side. The table is private, so no other file can come to depend on it.

Threading stays as it is. The dictionaries have no lock around them in these methods, and the table adds none. Adding one would suggest a guarantee that the FMOD calls next to it do not share. The generic class is used with three concrete handle types that are spelled out in the field declarations, so an ahead-of-time build should generate code for them just as it does for the dictionaries today.

A test should pin down the key rules rather than the audio: that two creations give different keys, that a key can be looked up repeatedly until it is dropped, and that using, disposing or removing an unknown or already dropped key throws. It should also check that a sound key passed to DisposeDSP fails and leaves the sound in place. These checks need a working FMOD system when they go through the public methods, so they probably belong in a play mode test. The failing cases are the most valuable ones, since they are what a careless rewrite of this bookkeeping would lose first.

@@ -31,9 +31,9 @@
         /// <summary>
         /// Keys are random Guids. Each entry stays here until its matching Dispose or Remove call.
         /// </summary>
-        private readonly Dictionary<Guid, Sound> _sounds = new Dictionary<Guid, Sound>();
-        private readonly Dictionary<Guid, DSP> _dsps = new Dictionary<Guid, DSP>();
-        private readonly Dictionary<Guid, Channel> _channels = new Dictionary<Guid, Channel>();
+        private readonly HandleTable<Sound> _sounds = new HandleTable<Sound>();
+        private readonly HandleTable<DSP> _dsps = new HandleTable<DSP>();
+        private readonly HandleTable<Channel> _channels = new HandleTable<Channel>();
 
         // Formula taken from https://www.fmod.com/docs/2.00/api/core-api-common.html#fmod_create_sound_ex_info
         // for buffer size for captureSound
@@ -75,6 +75,50 @@
             public int Index;
             public string Name;
             public DriverInfoResult Result;
+        }
+
+        /// <summary>
+        /// Holds FMOD handles of one kind under random Guid keys. An entry stays here until Take is
+        /// called with its key. An unknown key is a caller mistake, so it fails an assertion.
+        /// </summary>
+        private class HandleTable<T>
+        {
+            private readonly Dictionary<Guid, T> _handles = new Dictionary<Guid, T>();
+
+            public int Count
+            {
+                get { return _handles.Count; }
+            }
+
+            /// <summary>
+            /// Stores the handle and returns the new key that stands for it.
+            /// </summary>
+            public Guid Add(T handle)
+            {
+                var key = Guid.NewGuid();
+                _handles.Add(key, handle);
+                return key;
+            }
+
+            /// <summary>
+            /// Returns the handle and keeps it in the table. The key must exist.
+            /// </summary>
+            public T Get(Guid key)
+            {
+                Assert.That(_handles.TryGetValue(key, out var handle));
+                return handle;
+            }
+
+            /// <summary>
+            /// Drops the key and returns the handle it stood for. The key must exist. Releasing the
+            /// handle is up to the caller.
+            /// </summary>
+            public T Take(Guid key)
+            {
+                var handle = Get(key);
+                _handles.Remove(key);
+                return handle;
+            }
         }
 
         /// <summary>
@@ -288,9 +332,7 @@
             AssertFmodErrors("createSound", result);
 
             // Strategy for cleaning this isn't solved here as it requires a response from the OuijaMicrophone
-            var key = Guid.NewGuid();
-            Instance._sounds.Add(key, sound);
-            return key;
+            return Instance._sounds.Add(sound);
         }
 
         /// <summary>
@@ -311,8 +353,7 @@
             var result = Instance._coreSystem.createDSP(ref desc, out dsp);
             AssertFmodErrors("createDSP", result);
             // Add DSP to master
-            var key = Guid.NewGuid();
-            Instance._dsps.Add(key, dsp);
+            var key = Instance._dsps.Add(dsp);
             AddDspToGlobalChannelGroup(key);
 
             return key;
@@ -320,7 +361,7 @@
 
         public static void AddDspToGlobalChannelGroup(Guid key)
         {
-            Assert.That(Instance._dsps.TryGetValue(key, out var dsp));
+            var dsp = Instance._dsps.Get(key);
             var result = Instance._masterChannelGroup.addDSP(0, dsp);
             AssertFmodErrors("addDSP", result);
         }
@@ -330,7 +371,7 @@
         /// </summary>
         public static bool RecordStart(int id, Guid soundKey)
         {
-            Assert.That(Instance._sounds.TryGetValue(soundKey, out var sound));
+            var sound = Instance._sounds.Get(soundKey);
             var result = Instance._coreSystem.recordStart(id, sound, loop: true);
             // This error can happen when a user changes a device setting
             if (result == FMOD.RESULT.ERR_RECORD)
@@ -363,28 +404,34 @@
         /// </summary>
         public static Guid PlaySound(int id, Guid key)
         {
-            Assert.That(Instance._sounds.TryGetValue(key, out var sound));
+            var sound = Instance._sounds.Get(key);
             // playSound can never default to starting playing
             // as it can cause choppy audio when calling sound in an Update()
             // if we aren't doing so by thread then we should play this sound later on
             // manually by calling channel.setPaused(false);
             var result = Instance._coreSystem.playSound(sound, Instance._masterChannelGroup, paused: true, out var channel);
             AssertFmodErrors("playSound", result);
-            result = Instance._coreSystem.getRecordPosition(id, out var playbackPos);
-            AssertFmodErrors("getRecordPosition", result);
+            AssertRecordPositionAvailable(id);
 
             // Strategy for cleaning this isn't solved here as it requires a response from the OuijaMicrophone
-            var channelKey = Guid.NewGuid();
-            Instance._channels.Add(channelKey, channel);
-            return channelKey;
+            return Instance._channels.Add(channel);
         }
 
         public static void SetChannelPaused(int id, Guid channelKey, bool paused)
         {
-            Assert.That(Instance._channels.TryGetValue(channelKey, out var channel));
+            var channel = Instance._channels.Get(channelKey);
             var result = channel.setPaused(paused);
             AssertFmodErrors("channel.setPaused", result);
-            result = Instance._coreSystem.getRecordPosition(id, out var playbackPos);
+            AssertRecordPositionAvailable(id);
+        }
+
+        /// <summary>
+        /// Throws if FMOD cannot report a record position for this record driver index. The
+        /// position itself is not needed.
+        /// </summary>
+        private static void AssertRecordPositionAvailable(int id)
+        {
+            var result = Instance._coreSystem.getRecordPosition(id, out var playbackPos);
             AssertFmodErrors("getRecordPosition", result);
         }
 
@@ -394,7 +441,7 @@
         /// </summary>
         public static void RemoveChannelRef(Guid channelKey)
         {
-            Assert.That(Instance._channels.Remove(channelKey));
+            Instance._channels.Take(channelKey);
         }
 
         public static void RegisterDspCallback(DSP_READ_CALLBACK callback)
@@ -419,7 +466,7 @@
         /// </summary>
         public static void DisposeDSP(Guid key)
         {
-            Assert.That(Instance._dsps.TryGetValue(key, out var dsp) && Instance._dsps.Remove(key));
+            var dsp = Instance._dsps.Take(key);
             var result = Instance._masterChannelGroup.removeDSP(dsp);
             AssertFmodErrors("removeDSP", result);
             result = dsp.release();
@@ -430,7 +477,7 @@
         public static void DisposeSound(Guid key)
         {
             // As with DSPs, the key is gone before release runs.
-            Assert.That(Instance._sounds.TryGetValue(key, out var sound) && Instance._sounds.Remove(key));
+            var sound = Instance._sounds.Take(key);
             var result = sound.release();
             AssertFmodErrors("sound.release", result);
         }
